Copying filtered items into another project looks after only the destination folder. If the request names a source folder that does not exist in the source project, the task is created without complaint. While the copy runs, nothing stops someone from deleting the source folder, so the copy can lose its input halfway through.

A request with an unknown source folder should be refused up front with an ArgumentException naming the folder and its project. An existing source folder should be protected from deletion as long as the target folder is. Whole-project copies and the existing target folder behaviour must stay as they are.

The task involves two folders, but its present code takes care of only one. The constructor throws an ArgumentException when the target folder is not found in the target project, and LockFolder registers _TargetProjectId and _TargetFolderId with the delete-folder blocker. The source folder arrives inside the request and gets neither treatment. The header comment describes the same imbalance: validation and locking are both stated for the target folder only.

The missing validation matters because the failure shows up late or not at all. A request whose source folder is gone still produces a valid task object. What happens next depends on the loader, which probably either finds nothing or fails somewhere in the middle of the run. An empty result is the worse of the two, because a copy of zero items looks like a filter that matched nothing. The constructor is the right place to refuse, since it already refuses a bad target with a message that gives both ids.

The missing lock matters for a different reason. A long-running copy gives other users time to act, and deleting the folder being read is an ordinary thing to do. The cause is simply that LockFolder makes one AddFolder call, for the target. The fields tell the same story, as only _TargetProjectId and _TargetFolderId are kept for the lock. I therefore need to keep the source project and source folder as well, and register them beside the target.

The obvious shortcut is to call AddFolder a second time with the task's own Guid. I decide against it. The comments describe the blocker as keyed by that Guid, and RemoveFolder takes nothing but the Guid, which suggests one entry per key. A second registration under the same key could replace the target entry or be rejected, and either would damage protection that works today. A separate Guid, generated in the constructor and held in _SourceLockGuid, avoids relying on either behaviour. It still has to be checked that the blocker treats the key as opaque and does not use it to look up a running task.

For validation I look up the source folder in the cached tree of request.ProjectId, not in the target tree, because a folder id only makes sense in the project that owns it. I do this only when request.FolderId is nonzero. Zero means the copy is not tied to a folder, just as zero is accepted for the target, and such a request should not trigger an extra tree lookup. The message begins with "Source folder", so a copy within one project makes clear which of the two ids is wrong, while the target message keeps its wording.

Order is worth keeping too. The target check runs first, and the source check follows it. A request that is wrong on both sides therefore still reports the target, exactly as it does now. Only a request with a good target and a bad source gets a new outcome. Both constructors are affected, because the shorter one delegates to the main one, and BaseObjectManager.cs creates the task through that shorter one with the user rights, request, target ids and suffix. Its signature stays the same, so that call needs no change, but I document the exception on both constructors because it is something a caller can notice.

Take a request with project 12 and folder 340, copied to project 20, folder 77, which exists. If folder 340 is missing from project 12, the present constructor goes straight on to set its fields and create the worker. With the new check it throws an ArgumentException with the text "Source folder 340 not found in project 12". If folder 340 exists, construction succeeds in both cases, but the locks differ. Today LockFolder registers only folder 77 in project 20. Afterwards it registers that same entry under the task's Guid, plus folder 340 in project 12 under the second Guid.

There are two cases where no second entry is wanted. With source folder 0 there is no single folder to name, so the blocker receives just the target entry, as it does today. When project and folder are identical on both sides, say project 12 and folder 340 for each, the target entry already covers the source, and a duplicate would add nothing. Comparing folder ids alone would be wrong here, so the condition compares projects as well: folder 340 in project 12 and folder 340 in project 20 need separate entries.

That condition lives in one small method, NeedsSourceFolderLock, used by both LockFolder and UnlockFolder. The two must agree, otherwise a registered entry is never cleared or a key is removed that was never registered. Since all the values it reads are readonly fields, the answer cannot change between locking and unlocking, and no separate state flag is needed.

Releasing two entries brings a risk that one entry does not have. If removing the first throws, the second stays behind and the source folder would probably remain undeletable long after the copy is over. I therefore put the source release in a finally block. An exception from the first removal still reaches the base class as it does now, while the source entry gets its chance to be cleared. The target entry is still registered first and removed first.

One gap stays open on purpose. Both folders are checked at construction, and the locks are taken only when LockFolder is called, so a folder deleted between the two still slips through. That is already true for the target, and repeating the check inside LockFolder would mean throwing from an override whose callers may not be ready for it. I treat that as a separate question.

Tests should pin down the refusal of a missing source folder, including the message, and that a missing target still wins when both are missing. They should confirm that source folder 0 creates a task and leaves only the target registered. For the locks, I want one case with different folders, where both are blocked while the task holds them and both are free afterwards, one with the same folder on both sides, and one with equal folder ids in different projects.

@@ -1,10 +1,11 @@
 /*
  * Copies every item matched by a filter in one project into a folder of another project, as one
  * long-running task. The constructor validates a nonzero target folder against the target
- * project's cached tree, then gives the copy worker both the source and target project, while the
- * filter-based loader reads only from the source project. The batch update base class fetches
- * worker and loader through the getter overrides, and the lock overrides protect the target folder
- * in the target project from deletion under the task's Guid.
+ * project's cached tree and a nonzero source folder against the source project's, then gives the
+ * copy worker both the source and target project, while the filter-based loader reads only from the
+ * source project. The batch update base class fetches worker and loader through the getter
+ * overrides. The lock overrides protect the target folder from deletion under the task's Guid and
+ * the source folder under a second Guid of its own, so that neither disappears during the copy.
  */
 using aqua.BusinessLogic.ServerSide.LongRunningTask.BatchItemUpdate.Worker;
 using aqua.DataAccess.Caching;
@@ -32,9 +33,26 @@
         /// </summary>
         private readonly int _TargetProjectId;
         private readonly int _TargetFolderId;
+        /// <summary>
+        /// Project and folder the items are read from, stored for the lock overrides. The folder is
+        /// zero when the request is not restricted to a folder.
+        /// </summary>
+        private readonly int _SourceProjectId;
+        private readonly int _SourceFolderId;
+        /// <summary>
+        /// Key of the source folder's blocker entry. The task's own Guid is already the key of the
+        /// target folder's entry.
+        /// </summary>
+        private readonly Guid _SourceLockGuid;
 
         public override LongRunningTaskType TaskType => LongRunningTaskType.CopyItemsInProjectByFilter;
 
+        /// <summary>
+        /// Checks both folders against their projects and prepares the copy worker and the loader.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The nonzero target or source folder does not exist in its project.
+        /// </exception>
         public CopyItemsToProjectByFilterTask(
             IDataAccessCachesAccessor cachesAccessor,
             IUserRightsInCustomer initiatorUserRights, 
@@ -55,8 +73,19 @@
                 throw new ArgumentException($"Folder {targetFolderId} not found in project {targetProjectId}");
             }
 
+            // The source folder is checked against the tree of its own project. A source of zero
+            // stands for no particular folder and needs no lookup.
+            if (request.FolderId != 0
+                && cachesAccessor.ProjectTrees.GetCachedProjectTree(request.ProjectId).GetFolderById(request.FolderId) == null)
+            {
+                throw new ArgumentException($"Source folder {request.FolderId} not found in project {request.ProjectId}");
+            }
+
             _TargetProjectId = targetProjectId;
             _TargetFolderId = targetFolderId;
+            _SourceProjectId = request.ProjectId;
+            _SourceFolderId = request.FolderId;
+            _SourceLockGuid = Guid.NewGuid();
             _Total = 0;
             _Worker = new CopyItemToProjectTaskWorker(initiatorUserRights, request.ProjectId, targetProjectId, targetFolderId, copySuffix);
             // The loader works on the source project, its folder, recursion flag, filter and
@@ -68,6 +97,9 @@
         /// Resolves the caches accessor from the global service locator, which throws if none is
         /// registered, then calls the main constructor.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The nonzero target or source folder does not exist in its project.
+        /// </exception>
         public CopyItemsToProjectByFilterTask(
             IUserRightsInCustomer initiatorUserRights, 
             BatchOperationByFilterRequest request,
@@ -102,12 +134,39 @@
             // Registers the target folder of the target project with the delete-folder blocker,
             // keyed by this task's Guid.
             LongRunningTaskDeleteFolderBlocker.Instance.AddFolder(_TargetProjectId, _TargetFolderId, Guid);
+
+            if (NeedsSourceFolderLock())
+            {
+                // The source folder gets an entry of its own, so the target entry stays untouched.
+                LongRunningTaskDeleteFolderBlocker.Instance.AddFolder(_SourceProjectId, _SourceFolderId, _SourceLockGuid);
+            }
         }
 
         protected override void UnlockFolder()
         {
-            // Clears the blocker entry for this task's Guid.
-            LongRunningTaskDeleteFolderBlocker.Instance.RemoveFolder(Guid);
+            try
+            {
+                // Clears the blocker entry for this task's Guid.
+                LongRunningTaskDeleteFolderBlocker.Instance.RemoveFolder(Guid);
+            }
+            finally
+            {
+                // The source folder must not stay blocked when clearing the target entry fails.
+                if (NeedsSourceFolderLock())
+                {
+                    LongRunningTaskDeleteFolderBlocker.Instance.RemoveFolder(_SourceLockGuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the source folder needs its own blocker entry. It does not when the request
+        /// names no folder, or when source and target are the same folder of the same project.
+        /// </summary>
+        private bool NeedsSourceFolderLock()
+        {
+            return _SourceFolderId != 0
+                && (_SourceProjectId != _TargetProjectId || _SourceFolderId != _TargetFolderId);
         }
     }
 }
